The race countdown only reacts to its warning on exact seconds. If the timer event skips the second that starts the glow or the second that sets the warning colour, or the countdown first appears below them, that part of the warning never shows. The countdown also stays on its last number when time reaches zero or climbs back above twenty seconds. The glow and text colour should always match the time left, with the default colour above the warning range, and the countdown should hide once time is up or leaves its range. The rocket timer should behave as before.

The race countdown handler turns the event's time into whole seconds and does its work only while that value is above 0 and at most 20. Inside that window it raises the Show trigger once, then checks two equalities: the glow starts when the value is exactly TimerWarningThreshold + 1, and the text takes WarningColor when it is exactly TimerWarningThreshold. Outside the window it does nothing at all.

Those equalities are the root of the first problem. They treat the warning as two moments that must each be observed, while what the player needs is a condition that holds for the rest of the countdown. If no event carries one of those values, nothing later makes up for it, because every smaller number fails the same comparison. The number on screen keeps falling, but it looks like an ordinary second.

Take a threshold of 5 and events at 7 and then 4 seconds. Under the present lines, 7 shows the timer and writes "7". Then 4 is neither 6 nor 5, so there is no glow and no colour change, and the timer writes "4" in whatever colour it already had. With range comparisons, 4 is at most 6, so the glow fires, and at most 5, so the text turns to WarningColor in the same call.

A countdown that first appears late has the same fault. If the first event this HUD receives is at 3 seconds, Show fires and "3" appears without any warning. A threshold of 20 is another case: the glow would need the value 21, which the window excludes, so it can never play. With "at or below" instead of "equal to", both cases work without special handling.

The second problem is the missing exit. When the value falls to zero or goes back above 20, the handler skips its body, so bombTimerActive stays true and the last number stays on screen until the reset event arrives. If time goes from 18 to 25, the HUD goes on showing "18". The rocket handler already has an else branch that raises Hide when its time goes negative, so the race handler is the odd one out. I want it to retire its own display in the same way.

The point at which it hides needs care. The whole-second value is already 0 when 0.6 seconds remain, so hiding on that value would take the timer away before time is up. I therefore keep the float and hide only when it is zero or less, or when the whole-second value is above the window. Between those cases, in the final fraction of a second, nothing happens and "1" stays up, exactly as it does now.

I considered leaving the exit to the reset event alone. That works only if a reset always follows expiry promptly, and this class has no way to guarantee that. Acting on the time itself is safer, and the two can coexist: hiding clears bombTimerActive, so a reset arriving afterwards finds nothing to hide and does not raise a second Hide trigger. It still restores DefaultColor and clears the flags.

For the colour I prefer choosing between WarningColor and DefaultColor on every update inside the window to setting WarningColor once. If time is added during the countdown, say from 4 up to 12, the present code leaves "12" in the warning colour, since only ResetBombTimer puts DefaultColor back. Deriving it each time removes that leftover. One visible consequence is that the text takes DefaultColor from the first number shown, where today it keeps its authored colour until a reset. That is the purpose DefaultColor's use in the reset already implies, but the prefab values deserve a look.

The glow is a trigger, so it cannot simply be reapplied on every event. warningActive stays as the latch that lets it play once per entry into the warning range. When the time climbs above that range the latch opens again, so a second descent gets its own glow. Going from 6 to 5 to 4 with a threshold of 5 still raises WarningGlow only once, on 6, just as it does now.

Both handlers and the reset raise Show or Hide and flip bombTimerActive by hand. Adding a third Hide site to that would be one more place for the flag and the animator to drift apart, so I move the pair into two small private methods that each check the flag first. Hiding also releases the glow latch, because a hidden timer has no warning in progress. It leaves the text colour alone, so the last number does not change colour as the Hide animation runs; the next update inside the window sets it anyway.

The rocket handler keeps its behaviour. It still shows only when RocketWaveTimer is set and the time is at least zero, still writes the truncated seconds, and still hides on a negative time. The race match HUD initialises both a match countdown and a rocket countdown of this type, so a change in the shared show and hide steps must not give the rocket one a warning colour. Keeping the warning logic in a method that only the race handler calls takes care of that.

The limit of 20 now appears in two comparisons, entering and leaving the window, so I give it a name as a private constant with the same value. I do not turn it into an inspector field, since existing prefabs would then depend on a newly serialized value for something that already works. The comments on the threshold and the two private flags also get rewritten, because they should describe ranges and visibility.

One assumption remains to be checked: that EventTimeRaceTimer is actually raised with a value of zero or below, or above 20, when those situations occur. If the simulation stops sending it at one second, the timer will still wait for the reset, as it does today. Another point for the editor is the animator: when the countdown first appears inside the warning range, Show and WarningGlow are raised in the same call. The second trigger should probably wait until the shown state can consume it, but that depends on the controller's transitions.

A test should feed sequences of times and watch the triggers, text and colour. With a threshold of 5, the sequence 7, 4 must give one Show, one WarningGlow and the warning colour; 4, 12, 6 must return to DefaultColor at 12 and glow a second time at 6. The sequence 1, 0.6, 0 must keep "1" at 0.6 and raise a single Hide at 0, with a following reset raising none. For the rocket timer, 0.5 must still show "0" and -0.1 must still hide it.

@@ -21,7 +21,8 @@
 
 
     /// <summary>
-    /// integer value of the number that will start the beginning of the warning animation for the timer (mainly the warning glow at the start of the timer and the warning color)
+    /// integer value of the seconds at or below which the timer uses the warning color
+    /// (the warning glow is played one second earlier, or as soon as the timer is first updated inside that range)
     /// </summary>
     public int TimerWarningThreshold;
 
@@ -57,13 +58,19 @@
 
 
     /// <summary>
-    /// bool if the timer is currently counting down
+    /// highest whole second at which the race countdown is shown
+    /// </summary>
+    private const int CountdownStartSeconds = 20;
+
+
+    /// <summary>
+    /// bool if the timer is currently shown
     /// </summary>
     private bool bombTimerActive = false;
 
 
     /// <summary>
-    /// bool if the warning animation is active
+    /// bool if the warning glow was already played for the current warning range
     /// </summary>
     private bool warningActive = false;
 
@@ -91,28 +98,41 @@
     /// <param name="callback">the event to determine when to update the countdown timer hud</param>
     void OnUpdateCountdownTimer(EventTimeRaceTimer callback)
     {
-        int timeInSeconds = (int)(callback.Time.AsFloat);
-        if (timeInSeconds > 0 && timeInSeconds <= 20)
-        {
-            if (!bombTimerActive)
+        float raceTime = callback.Time.AsFloat;
+        int timeInSeconds = (int)(raceTime);
+        if (timeInSeconds > 0 && timeInSeconds <= CountdownStartSeconds)
+        {
+            ShowTimer();
+            UpdateWarning(timeInSeconds);
+            TimerText.text = timeInSeconds.ToString();
+        }
+        else if (raceTime <= 0f || timeInSeconds > CountdownStartSeconds)
+        {
+            // the last number stays up during the final fraction of a second
+            HideTimer();
+        }
+    }
+
+
+    /// <summary>
+    /// function to match the warning glow and the text color to the time left
+    /// </summary>
+    /// <param name="timeInSeconds">the whole seconds left on the countdown timer</param>
+    void UpdateWarning(int timeInSeconds)
+    {
+        if (timeInSeconds <= TimerWarningThreshold + 1)
+        {
+            if (!warningActive)
             {
-                TimerAnimator.SetTrigger("Show");
-                bombTimerActive = true;
+                TimerAnimator.SetTrigger("WarningGlow");
+                warningActive = true;
             }
-            if (timeInSeconds == (TimerWarningThreshold + 1))
-            {
-                if (!warningActive)
-                {
-                    TimerAnimator.SetTrigger("WarningGlow");
-                    warningActive = true;
-                }
-            }
-            if (timeInSeconds == TimerWarningThreshold)
-            {
-                TimerText.color = WarningColor;
-            }
-            TimerText.text = timeInSeconds.ToString();
-        }
+        }
+        else
+        {
+            warningActive = false;
+        }
+        TimerText.color = timeInSeconds <= TimerWarningThreshold ? WarningColor : DefaultColor;
     }
 
 
@@ -126,20 +146,15 @@
         int timeInSeconds = (int)(localRocketsIncomingTime);
         if (localRocketsIncomingTime >= 0f)
         {
-            if (!bombTimerActive && RocketWaveTimer)
+            if (RocketWaveTimer)
             {
-                TimerAnimator.SetTrigger("Show");
-                bombTimerActive = true;
+                ShowTimer();
             }
             TimerText.text = timeInSeconds.ToString();
         }
         else
         {
-            if (bombTimerActive)
-            {
-                TimerAnimator.SetTrigger("Hide");
-                bombTimerActive = false;
-            }
+            HideTimer();
         }
     }
 
@@ -150,10 +165,7 @@
     /// <param name="callback">the event used to determine when to reset the countdown timer</param>
     public void OnResetTimer(EventResetRaceTimer callback)
     {
-        if (bombTimerActive)
-        {
-            TimerAnimator.SetTrigger("Hide");
-        }
+        HideTimer();
         ResetBombTimer();
     }
 
@@ -167,4 +179,31 @@
         warningActive = false;
         bombTimerActive = false;
     }
+
+
+    /// <summary>
+    /// function to show the timer if it is not shown yet
+    /// </summary>
+    void ShowTimer()
+    {
+        if (!bombTimerActive)
+        {
+            TimerAnimator.SetTrigger("Show");
+            bombTimerActive = true;
+        }
+    }
+
+
+    /// <summary>
+    /// function to hide the timer if it is currently shown
+    /// </summary>
+    void HideTimer()
+    {
+        if (bombTimerActive)
+        {
+            TimerAnimator.SetTrigger("Hide");
+            bombTimerActive = false;
+            warningActive = false;
+        }
+    }
 }
